Reading the expanded size of a map from outinf.ini gives back one number and nothing else. The reader already learns whether each of the three size totals (DB, E and Ext) was present, but that knowledge is thrown away. A total that is too small because an entry is absent therefore looks just like a correct one, and 0 can mean either "nothing stated" or "stated as zero". Callers should be able to get the size together with which entries were found and which were missing. The existing size call must keep its result, its log text and its exceptions.

GetMapUnZipSize writes its debug line, sets isExistTotalDbSize, isExistTotalESize and isExistTotalExtSize to false, opens the file as UTF-8 and returns whatever NmZip.ReadMapUnZipSize gives for a starting total of 0. The three flags go in by reference, so on return they probably say which totals the reader came across. The method then returns only the number, and the comment above the using block admits that the flags are discarded.

That loss matters because of what the number is for. An expanded size is naturally compared with free space before a map is unpacked, and MapSDUpdateInfo keeps this value in its _mapunzipSize field. If one entry is absent from outinf.ini, the total probably comes out lower than the real need, and nothing in a bare ulong hints at it. The 0 case is the sharpest: a file with no size entries at all and a file stating zero are indistinguishable.

The cause sits entirely in this method. The reader's signature already has room for the answer, so NmZip needs no change; the information only has to survive the last step. I want a result that carries the total and the set of entries found, and a public way to ask for it. The present ulong method stays for callers that only want the total.

For the set of entries I choose a flags enum, UNZIPSIZEITEM, with DBSIZE as 1, ESIZE as 2, EXTSIZE as 4, and NONE and ALL as the two ends. The class already nests short-based enums with upper-case names such as MAPTYPE, so this one fits beside it. Three separate booleans would also work, but a caller would have to combine them by hand each time, and passing a single "what is missing" value on to a message or a check would be clumsy.

The total and the set belong together, so I put them in a small read-only struct, MapUnZipSizeInfo, with Size, FoundItems and MissingItems. MissingItems is derived from FoundItems as ALL with the found bits masked out, so the two can never disagree. A default value of the struct reads as size 0, nothing found and everything missing, which is a sensible meaning for an empty result.

Another route is to add three out parameters to GetMapUnZipSize, mirroring the reader. I reject it because it exposes the reader's calling convention to every caller, and the existing one-argument call would still need its own method. Changing the return type of GetMapUnZipSize is worse: MapSDUpdateInfo assigns the result straight to a field, and a test compares it with 1230UL, so both rely on a plain number.

I also consider throwing when an entry is absent, or returning a sentinel. Neither is justified by what this code knows. It may be that some kinds of map legitimately leave out one of the totals, and that has to be checked against real files before anyone treats it as an error. So the new result reports and does not judge. A caller that needs every entry tests whether MissingItems equals NONE; a caller that cares about one entry tests that bit.

The debug log needs a little care. If the old method simply called the new public one, and both logged, an existing call would leave two lines where it leaves one today. I therefore move the reading into a private ReadMapUnZipSizeInfo that does not log, and let each public method write its own single line with its own name. GetMapUnZipSize keeps exactly its present text, and GetMapUnZipSizeInfo logs in the same form.

Inside the shared reader the inputs to NmZip stay as they are: the same encoding, the same starting total of 0, the same flags all beginning as false. The total is now held in a local so that the using block can close the file before the flags are turned into enum bits. Exceptions behave as before, since there is still no catch: a path that does not exist still fails in the StreamReader constructor, and this holds for both public methods.

Take the file for which the test expects 1230. Under the present lines the caller gets 1230 and no more. Under the new lines GetMapUnZipSize still gives 1230, because it returns Size from the same read, and GetMapUnZipSizeInfo gives 1230 as well, plus the entries found. If the reader sets all three flags for that file, FoundItems is ALL and MissingItems is NONE.

Now take a file that states the DB and Ext totals but not the E total, assuming the reader leaves the flag of an absent entry false. Today the caller sees only the sum the reader returns. With the new result FoundItems is 1 | 4, that is 5, and MissingItems is 7 with those bits cleared, that is 2, which is ESIZE. With no size entries at all, and a total left at the starting 0, Size is 0 and MissingItems is ALL, whereas a stated zero leaves its own bit set in FoundItems.

Three comments become stale or incomplete along the way. The one beside the using block says the flags are discarded, which stops being true, so it has to say that they are turned into the found items. The file header and the class summary list what these helpers offer, and both should mention that the expanded size now comes with its entries.

A test should pin the old call at its present value for the existing file, and check that the new call returns the same Size for the same path. Beyond that, one file per missing entry shows that each flag maps to its own bit and that no two are swapped, which is the easiest mistake to make here. A file without any size entry should give NONE as found and ALL as missing. Those cases would also confirm my reading of how NmZip sets its flags, which I am inferring from their names.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn an ID code's first two characters into a maker and a map ID's
  * characters 11–13 into a map type. They also read the expanded size from outinf.ini through NmZip
- * and wrap the Win32 SetErrorMode call.
+ * (and which of its size entries were found) and wrap the Win32 SetErrorMode call.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 namespace WelnoRia.ELNENO.Util
 {
     /// <summary>
-    /// ユーティリティ（機種メーカー、地図種別、展開サイズ、エラーモード）
+    /// ユーティリティ（機種メーカー、地図種別、展開サイズとその項目の有無、エラーモード）
     /// </summary>
     public static class NmUtil
     {
@@ -40,11 +40,48 @@
             PROMORTION,
         }
 
+        /// <summary>
+        /// outinf.ini内の展開サイズの項目（組み合わせ可）
+        /// </summary>
+        [Flags]
+        public enum UNZIPSIZEITEM : short
+        {
+            NONE = 0,
+            DBSIZE = 1,
+            ESIZE = 2,
+            EXTSIZE = 4,
+            ALL = DBSIZE | ESIZE | EXTSIZE,
+        }
+
         private const string CODE_MAP_ALL = "013";
         private const string CODE_MAP_DIF = "003";
 
         [DllImport("kernel32.dll", EntryPoint = "SetErrorMode")]
         private static extern uint SetErrorMode(uint uMode);
+
+        /// <summary>
+        /// 展開サイズの合計と、outinf.ini内で見つかった項目
+        /// </summary>
+        public struct MapUnZipSizeInfo
+        {
+            private readonly ulong _size;
+            private readonly UNZIPSIZEITEM _foundItems;
+
+            public MapUnZipSizeInfo(ulong size, UNZIPSIZEITEM foundItems)
+            {
+                _size = size;
+                _foundItems = foundItems;
+            }
+
+            /// <summary>展開サイズの合計</summary>
+            public ulong Size { get { return _size; } }
+
+            /// <summary>見つかった項目</summary>
+            public UNZIPSIZEITEM FoundItems { get { return _foundItems; } }
+
+            /// <summary>見つからなかった項目（すべて見つかった場合はNONE）</summary>
+            public UNZIPSIZEITEM MissingItems { get { return UNZIPSIZEITEM.ALL & ~_foundItems; } }
+        }
 
         /// <summary>
         /// IDコードの先頭2桁から機種メーカーを判定する
@@ -99,16 +136,51 @@
         public static ulong GetMapUnZipSize(string strOutInfPath)
         {
             NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.UTL, STR_CLASSNAME + ":GetMapUnZipSize() call.");
+            return ReadMapUnZipSizeInfo(strOutInfPath).Size;
+        }
+
+        /// <summary>
+        /// outinf.ini内の展開サイズの値を、見つかった項目とあわせて取得する
+        /// </summary>
+        public static MapUnZipSizeInfo GetMapUnZipSizeInfo(string strOutInfPath)
+        {
+            // A missing entry is only reported, never treated as an error; the caller decides
+            // which entries it needs.
+            NMLOG.WriteLog(NMLOG.LOGTYPE.DEBUG, NMLOG.FUNCTYPE.UTL, STR_CLASSNAME + ":GetMapUnZipSizeInfo() call.");
+            return ReadMapUnZipSizeInfo(strOutInfPath);
+        }
+
+        /// <summary>
+        /// outinf.iniを読み込み、展開サイズの合計と見つかった項目を返す
+        /// </summary>
+        private static MapUnZipSizeInfo ReadMapUnZipSizeInfo(string strOutInfPath)
+        {
             bool isExistTotalDbSize = false;
             bool isExistTotalESize = false;
             bool isExistTotalExtSize = false;
+            ulong size;
             // The file is read as UTF-8 with a starting total of 0; the three found-flags are
-            // passed by reference and then discarded.
+            // passed by reference and then turned into the found items.
             using (StreamReader textreader = new StreamReader(strOutInfPath, Encoding.UTF8))
             {
-                return NmZip.ReadMapUnZipSize(textreader, 0, ref isExistTotalDbSize,
+                size = NmZip.ReadMapUnZipSize(textreader, 0, ref isExistTotalDbSize,
                     ref isExistTotalESize, ref isExistTotalExtSize);
             }
+
+            UNZIPSIZEITEM foundItems = UNZIPSIZEITEM.NONE;
+            if (isExistTotalDbSize)
+            {
+                foundItems |= UNZIPSIZEITEM.DBSIZE;
+            }
+            if (isExistTotalESize)
+            {
+                foundItems |= UNZIPSIZEITEM.ESIZE;
+            }
+            if (isExistTotalExtSize)
+            {
+                foundItems |= UNZIPSIZEITEM.EXTSIZE;
+            }
+            return new MapUnZipSizeInfo(size, foundItems);
         }
 
         /// <summary>
